Several operations on the event subscription service contract cannot be reached by remote clients. These are deleting subscriptions, deleting execution processes, and querying, loading, saving and deleting the entries for entering event handling. Only some methods carry the operation marking, so WCF leaves the rest out of the service it publishes, even though they sit on the same contract. Clients can save these records but cannot clean them up or manage begin-process entries over the wire. Every method on the contract should be a callable service operation, and the comments that describe the current gap should be corrected.

The interface is a WCF service contract: it carries ServiceContract, and WCF turns a method into a service operation only when it carries OperationContract. Six methods have the attribute today: SaveEventSubscribe, GetEventFilterRule, SaveEventExcuteProcess, GetTypeFullNameByEventSub, GetEventSubscribeByID and GetRegEventByEventSub. Six do not: DeleteEventSubscribe, DeleteEventExcuteProcess, GetQueryEventExcuteBeginProcess, GetEditEventExcuteBeginProcess, SaveEventExcuteBeginProcess and DeleteEventExcuteBegin. WCF ignores those six when it builds the service description, so the published service has only the first six.

The pattern shows the split is an oversight and not a design. Each save on this contract has a matching delete, and the deletes are the ones left unmarked. The whole begin-process group (query, load for edit, save, delete) is unmarked as well. A client can write subscriptions and execution processes remotely but cannot remove them. It cannot touch begin-process entries at all. The file's own comments say so openly: the header and two doc comments point out that these methods are not exposed. That reads as noting a gap, not as setting a rule.

For a client that builds a channel from this interface, calling DeleteEventSubscribe with a list such as "a" and "b" today fails on the client side, because the method is not an operation of the contract, and nothing reaches the service. Once the method is marked, the same call is sent as a DeleteEventSubscribe operation and the implementation receives both GUIDs. Likewise, the metadata the service publishes lists six operations today and will list twelve, so proxies generated from it gain the missing calls after they are regenerated.

The fix is to put OperationContract on each of the six unmarked methods, written as [OperationContract()] with parentheses to match the existing ones. I considered a separate contract for the delete and begin-process methods, so the current contract keeps only its six operations. But the service presumably implements this one interface, and splitting it would force a second endpoint and a change to the implementation class for no benefit. Marking the methods in place is additive. Existing operations keep their names, parameters and actions, so current clients go on working unchanged.

None of the newly marked names clash with each other or with the existing operations. WCF rejects two operations with the same name on one contract, so that matters here. DeleteEventExcuteProcess and DeleteEventExcuteBegin differ in name, and nothing on the contract is overloaded. No Name property is needed on any attribute.

GetQueryEventExcuteBeginProcess takes SearchParameters by ref. WCF supports ref parameters: the value goes to the service in the request and comes back in the reply. This keeps the intent in the existing comment that the implementation can hand back a changed SearchParameters, which presumably carries paging totals or similar. For that to work, SearchParameters must serialize under the data contract serializer. It comes from the shared framework library and is probably serializable already, but that still has to be checked, as do DTOEditEventExcuteBeginProcess and DTOQueryEventExcuteBeginProcess. If one of them is not serializable, opening the service host will fail at startup rather than quietly, which is the safer way to find out.

The three void operations that take lists, DeleteEventSubscribe, DeleteEventExcuteProcess and DeleteEventExcuteBegin, stay ordinary request-reply operations rather than one-way. A caller should see a fault if a delete fails, which matches how SaveEventExcuteProcess, also void, is declared now. Making them IsOneWay would change error behaviour compared to the other operations for no reason.

Several comments become false once the attributes are in place. The header comment says unmarked methods stay on the interface without being callable. The doc comment on GetQueryEventExcuteBeginProcess says WCF does not expose it. The doc comment on DeleteEventExcuteBegin says WCF clients cannot call it. I rewrite the header to say that every method is an operation. I keep the ref explanation on the query method but replace the not-exposed sentence with one saying the updated value returns to the caller with the reply. I keep the batch-delete sentence on DeleteEventExcuteBegin and drop the rest. The other comments, including the Chinese summaries and the line comment above GetEditEventExcuteBeginProcess, stay as they are.

Nothing else on the interface changes. The implementation class already implements these methods as ordinary interface members, so it should compile unchanged. The attribute lives on the interface, and the implementation presumably does not repeat it. The service's binding and endpoint configuration does not name individual operations, so it probably needs nothing either.

A test should build the contract description for the interface, for example through ContractDescription.GetContract with the interface type. It should assert that all twelve methods appear as operations, naming the six new ones explicitly. For GetQueryEventExcuteBeginProcess, it should check that the searchParameters part appears in both the request and the reply message. A round trip through an in-process host, calling DeleteEventExcuteBegin with two keys and checking the implementation receives both, would pin down that the operation is really reachable.

@@ -2,9 +2,8 @@
  * Declares the WCF contract for managing event subscriptions: saving and deleting subscriptions,
  * reading their filter rules, saving and deleting their execution processes, and managing entries
  * for entering event handling. It also looks up a subscription's registered event and type name
- * from its esGUID, and finds a subscription from a system id, event code and ttId. Under WCF, only
- * methods marked OperationContract become service operations, so the unmarked methods here stay on
- * the interface without being callable by remote clients.
+ * from its esGUID, and finds a subscription from a system id, event code and ttId. Every method is
+ * marked OperationContract, so each one is a WCF service operation that remote clients can call.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -34,6 +33,7 @@
         /// 事件订阅删除契约
         /// </summary>
         /// <param name="esGUIDs">事件Guid集合</param>
+        [OperationContract()]
         void DeleteEventSubscribe(List<string> esGUIDs);
 
         /// <summary>
@@ -46,6 +46,7 @@
         /// 删除事件订阅的执行过程方法
         /// </summary>
         /// <param name="esGUID">事件Guid</param>
+        [OperationContract()]
         void DeleteEventExcuteProcess(string esGUID, List<decimal> lineIDs);
 
         /// <summary>
@@ -77,24 +78,26 @@
 
         /// <summary>
         /// The ref parameter lets the implementation hand back a changed SearchParameters alongside
-        /// the result list. Without an OperationContract attribute, WCF does not expose this
-        /// method.
+        /// the result list; WCF sends the updated value back to the caller with the reply.
         /// </summary>
+        [OperationContract()]
         List<DTOQueryEventExcuteBeginProcess> GetQueryEventExcuteBeginProcess(ref SearchParameters searchParameters);
 
         // 获取DTO编辑事件执行起始过程
 
+        [OperationContract()]
         DTOEditEventExcuteBeginProcess GetEditEventExcuteBeginProcess(string guid);
 
         /// <summary>
         /// 保存进入事件处理过程
         /// </summary>
+        [OperationContract()]
         void SaveEventExcuteBeginProcess(DTOEditEventExcuteBeginProcess edit);
 
         /// <summary>
-        /// Takes a batch of keys so that several entries can be deleted in one call. This method
-        /// also lacks OperationContract, so WCF clients cannot call it.
+        /// Takes a batch of keys so that several entries can be deleted in one call.
         /// </summary>
+        [OperationContract()]
         void DeleteEventExcuteBegin(List<string> listKey);
     }
 }
